Adding several rights and limits for one user or profile is tedious. After each successful add the editor closes, so the user has to reopen it, search for the same user or profile again and re-pick the level for every further limit. Hosts that use the editor for data entry should be able to switch on an option that keeps it open after a successful add. The form should then be ready for the next limit, with the same user or profile and level kept and everything else emptied. Edits, and hosts that leave the option off, should still close as they do today.

Today btnSubmit_Click validates, sends the values to SERVLET_ADD or SERVLET_EDIT depending on whether mlngId is still Constants.General.ADD_MODE, and shows the server's message. On success it calls CloseForm unconditionally. The only way to get a blank form for the next add is for the host to call NewRecord again, with login id, back office id and profile id it would have to remember. A user entering limits for one trader across several exchanges or segments therefore repeats the user search every time.

I want an opt-in host property next to UseAcceptButton and UseCancelButton, backed by a private flag that defaults to false. Because it is off by default, ListRightLimits, which builds the editor with new RightsLimits(), and every other existing host behave exactly as before. In btnSubmit_Click I record whether the request is an add before sending, as a local taken from the same mlngId comparison. Whether to close or stay open then depends on what was sent, not on a state that later code could change. When the request was an add, the reply is a success and the flag is set, the editor prepares the next add and returns instead of calling CloseForm. Failed replies keep their current path: the error is shown and the values stay. Edits always close.

For preparing the next add I reuse NewRecord rather than writing a second reset. NewRecord already runs ResetControls with pblnAll true, which empties text boxes, list selections and every combo except the level. It also sets mlngId back to ADD_MODE and writes the ids and ProfileName back. I read the login, back office and profile ids into locals first and pass them in, along with mstrProfileName.

NewRecord picks the level from whether a profile id is given, "1" without one and "2" with one. That guess is not necessarily what the user chose, so I read getUserProfile(ref cboUserProfileLevel) before the reset and restore it afterwards with SetUserProfile. GetValues and LoadRecord already pair these two calls the same way.

The contract selector needs separate handling. ResetControls deliberately skips the ContractSelector's children, so after NewRecord the previous contract would still sit in ctlContractSelector. While the selector is enabled, GetValues sends its InstrumentName, ExpiryDate, DisplayStrikePrice, OptionType and its Symbol, which wins over the emptied txtRLSymbol. The next add would quietly carry the old contract. btnClearContract_Click already clears it through modGeneralUtility.ClearContract on a local copy. I move that body into a small private method that both the button and the new reset path call, so the by-ref detail lives in one place. Finally I put focus on cboRLExchange, which the reset has emptied and ValidateValues requires next after the user.

An example: the option is on, login "trader2", back office "BO2", no profile id, level "1", exchange "NSE", market filled, and max order quantity "750" entered as a new record. Today a successful reply shows the message and the editor closes. With the change, the message is shown and the editor stays. txtUSLOGINID holds "trader2", txtUSBackOfficeId holds "BO2", the level is "1", and exchange, market, symbol, the order type selection and all limit boxes are empty. mlngId is ADD_MODE, so GetValues again leaves out the Id field and the next submit goes to AddRightsLimits. The same submit with the option off, or a record loaded with Id 42 and edited, closes exactly as now.

One thing still has to be checked: whether the host list refreshes only when the editor closes. If so, rows added in a kept-open session probably appear once the user closes the editor or reloads the list. That is acceptable for an opt-in data-entry mode, and it means I add no refresh call I cannot confirm.

A test should load nothing, call NewRecord("trader2", "BO2", "", ""), set the option, fill the required fields and drive the post-success path. Because it goes through the server, testing the reset helper's effect through GetValues is probably easier. The test should pin down that "Id" is absent, that "BackofficeId" is still "BO2", that the level is unchanged, and that RLInstrumentName and the limit fields come back empty. A second test should pin down that an edit (mlngId not ADD_MODE) with the option on still closes.

@@ -60,6 +60,11 @@
         private bool mblnUseAcceptButton = true;
         private bool mblnUseCancelButton = true;
         /// <summary>
+        /// When true, a successful add leaves the editor open and emptied for the next limit of the
+        /// same user or profile instead of closing it; edits still close. Off by default.
+        /// </summary>
+        private bool mblnKeepOpenAfterAdd;
+        /// <summary>
         /// True only while LoadRecord is filling the controls; its finally block clears it even
         /// when a setter throws.
         /// </summary>
@@ -138,6 +143,7 @@
         public bool ProfileVisible { get { return mblnProfileVisible; } set { mblnProfileVisible = value; pnlProfile.Visible = value; } }
         public bool UseAcceptButton { get { return mblnUseAcceptButton; } set { mblnUseAcceptButton = value; } }
         public bool UseCancelButton { get { return mblnUseCancelButton; } set { mblnUseCancelButton = value; } }
+        public bool KeepOpenAfterAdd { get { return mblnKeepOpenAfterAdd; } set { mblnKeepOpenAfterAdd = value; } }
         public Button GetAcceptButton { get { return btnSubmit; } }
 
         #endregion
@@ -367,7 +373,8 @@
             }
             // mlngId selects the add or edit request, and GetValues includes Id only in the edit
             // case.
-            string lstrReply = ConfigurationServer.Send(mlngId == Constants.General.ADD_MODE ? SERVLET_ADD : SERVLET_EDIT, GetValues());
+            bool lblnAdding = mlngId == Constants.General.ADD_MODE;
+            string lstrReply = ConfigurationServer.Send(lblnAdding ? SERVLET_ADD : SERVLET_EDIT, GetValues());
             // On a failed reply the server's message is shown and the editor stays open with its
             // values, so the user can correct and resend.
             if (!ConfigurationServer.IsSuccess(lstrReply))
@@ -376,7 +383,13 @@
                 return;
             }
             CommonDialog.MyMessage.Show(ConfigurationServer.Message(lstrReply), GUI.Constants.MY_TITLE, ConfigurationServer.ScreenName(this), CommonDialog.CustomDialogIcons.Information);
-            // The editor closes only after a successful reply and its message.
+            // The editor closes only after a successful reply and its message, unless an add is to
+            // be followed by another one for the same user or profile.
+            if (lblnAdding && mblnKeepOpenAfterAdd)
+            {
+                PrepareNextAdd();
+                return;
+            }
             CloseForm();
         }
 
@@ -439,12 +452,32 @@
 
         private void btnClearContract_Click(object sender, EventArgs e)
         {
+            ClearContractSelector();
+        }
+
+        private void ClearContractSelector()
+        {
             // ClearContract takes the selector by ref; passing a local copy means any new object
             // it assigns does not replace ctlContractSelector.
             ContractSelector.ContractSelector pobjContractSelector = ctlContractSelector;
             modGeneralUtility.ClearContract(ref pobjContractSelector);
         }
 
+        /// <summary>Empties the editor for another add, keeping the user or profile and the level just sent.</summary>
+        private void PrepareNextAdd()
+        {
+            string lstrLevel = getUserProfile(ref cboUserProfileLevel);
+            string lstrLoginId = txtUSLOGINID.Text, lstrBackofficeId = txtUSBackOfficeId.Text, lstrProfileId = txtUSProfileId.Text;
+            NewRecord(lstrLoginId, lstrBackofficeId, lstrProfileId, mstrProfileName);
+            // NewRecord picks the level from the profile id alone, so the level that was sent is
+            // put back.
+            SetUserProfile(ref cboUserProfileLevel, lstrLevel);
+            // ResetControls skips the contract selector, so its contract is cleared here to keep
+            // it out of the next add.
+            ClearContractSelector();
+            cboRLExchange.Focus();
+        }
+
         /// <summary>Takes the selector's contract as the symbol the limit is for.</summary>
         private void btnSelectContract_Click(object sender, EventArgs e)
         {
